The scenery tests mostly look at the scene at fixed moments after a wait. That shows a change has happened by a given time, but not that it happened on time. The light sequence is only checked across one step. The panel test never confirms that, before the delay ends, the callback has not run and the bar is still shown. Only the santa test times its event frame by frame, and it does so with a hand-written loop. The tests should time the light steps and the early panel state just as precisely.

Today the light and panel tests take snapshots. SequentialLightsStepAndSwitchLightsTogether calls Type ("wait 0.5") and then compares the lamp states. That shows the lit lamp moved from lamp 0 to lamp 1 somewhere inside the half second. A step at 0.1 s or at 0.45 s would pass just as well. The test also covers only one step, so nothing checks that lamp 2 follows lamp 1.

The santa test does time its event properly. It plays Scenes.FrameLength at a time until the "Action" integer goes back to 0, with a three-second cap so the loop always ends. It then checks that the elapsed time lies between 2 and 2.1. That loop is the one piece of precise timing in the class, and it is written inline, so it cannot be reused for the lights.

I want to lift that loop into a static helper, PlayUntil. It takes a condition and a limit in seconds, plays single frames until the condition holds or the limit passes, and returns the time played. The santa test then becomes a single call, PlayUntil (() => santa.anim.GetInteger ("Action") == 0, 3). Its stopping rule and its elapsed value are the same as the old while loop's, so Assert.InRange (acted, 2, 2.1) checks exactly what it checked before.

The condition parameter has to be written System.Func<bool>. Adding a using for System would make Object ambiguous between System and UnityEngine, and the santa test calls Object.FindObjectOfType unqualified, so the full name is the safer choice.

With the helper in place, a new fact, SequentialLightsStepEveryHalfSecondInOrder, starts the scene and plays until lamp 1 is lit. It asserts that this took between 0.4 and 0.6 seconds and that lamp 1 is the only lamp lit. It then plays until lamp 2 is lit and makes the same two checks for the next step. Under the current snapshot a step at 0.1 s passes. Under the new test the helper would return about 0.1, and InRange (first, 0.4, 0.6) would fail. A step that never happens makes the helper return the 1-second cap, which also lies outside the range. The cap therefore gives a clean failure instead of a hung test.

I keep the bounds loose at 0.4 to 0.6 rather than matching the santa test's tight 0.1 window above the target. The exact frame length, and whether the trainLights step lands on the frame just before or just after 0.5 s, probably depend on how Scenes.Play advances time. That still has to be checked before narrowing the window.

The panel test gets the same "not early" treatment in its existing snapshot. At 0.4 s it already checks that the bar is still at (0, 10, 0). I add two more checks at that point: called is still false, and TopBar is still active. Both follow from the 0.5 s delay passed to MoveToPostion. The later checks at 1.4 s stay unchanged, so the test now pins both sides of the delay. I update the comment above those calls so it names the two new facts.

The other tests do not change. The rate-us theory and the random-lights test keep their checks exactly as they are. The existing sequential test keeps its SwitchLights checks. Lamps keeps its signature, and the new test uses it unchanged through the lambdas. No check is removed or loosened; the santa assertion compares the same quantity against the same bounds.

@@ -31,11 +31,14 @@
 		AnimateTweenUsingPositionArray panel = Find ("TopBar").GetComponent<AnimateTweenUsingPositionArray> ();
 		bool called = false;
 		// MoveToPostion(2) follows the delayed move at once. At 0.4 s the bar is still at its
-		// start. By 1.4 s it rests at zero, the callback has run and the bar is deactivated.
+		// start and still active, and the callback has not run. By 1.4 s it rests at zero, the
+		// callback has run and the bar is deactivated.
 		panel.MoveToPostion (0, true, 0.5f, () => called = true);
 		panel.MoveToPostion (2);
 		Type ("wait 0.4");
 		Assert.Equal (new Vector3 (0, 10, 0), Position ("TopBar"));
+		Assert.False (called);
+		Assert.True (Find ("TopBar").activeSelf);
 		Type ("wait 1");
 		Assert.Equal (Vector3.zero, Position ("TopBar"));
 		Assert.True (called);
@@ -48,13 +51,10 @@
 		Scenes.Start ();
 		santamovementscript santa = Object.FindObjectOfType<santamovementscript> ();
 		Assert.InRange (santa.anim.GetInteger ("Action"), 1, 3);
-		float acted = Time.time;
 		// Frames are played singly until the action resets to 0, with a 3-second cap so the loop
 		// always ends; the reset is expected about 2 s in.
-		while (santa.anim.GetInteger ("Action") != 0 && Time.time < acted + 3) {
-			Scenes.Play (Scenes.FrameLength);
-		}
-		Assert.InRange (Time.time - acted, 2, 2.1);
+		float acted = PlayUntil (() => santa.anim.GetInteger ("Action") == 0, 3);
+		Assert.InRange (acted, 2, 2.1);
 		Assert.Contains (santa.Target, santa.RandomPosition);
 		Assert.Equal (santa.Target.position * 2, santa.transform.forward);
 	}
@@ -74,6 +74,20 @@
 	}
 
 	[Fact]
+	public void SequentialLightsStepEveryHalfSecondInOrder ()
+	{
+		Scenes.Start ();
+		// Frames are played singly until the next lamp lights, with a 1-second cap so the loop
+		// always ends; each step is expected about 0.5 s after the one before.
+		float first = PlayUntil (() => Lamps ("SequentialLights")[1], 1);
+		Assert.InRange (first, 0.4, 0.6);
+		Assert.Equal (new[] { false, true, false, false }, Lamps ("SequentialLights"));
+		float second = PlayUntil (() => Lamps ("SequentialLights")[2], 1);
+		Assert.InRange (second, 0.4, 0.6);
+		Assert.Equal (new[] { false, false, true, false }, Lamps ("SequentialLights"));
+	}
+
+	[Fact]
 	public void RandomLightsLightOnlyTheLampsOfUnflippedSteps ()
 	{
 		Scenes.Start ();
@@ -87,6 +101,16 @@
 		Assert.Equal (new[] { true, false, true, false, true, false }, everLit);
 	}
 
+	// Plays single frames until done holds or limit seconds pass, and returns the time played.
+	static float PlayUntil (System.Func<bool> done, float limit)
+	{
+		float start = Time.time;
+		while (!done () && Time.time < start + limit) {
+			Scenes.Play (Scenes.FrameLength);
+		}
+		return Time.time - start;
+	}
+
 	static bool[] Lamps (string name)
 	{
 		return Find (name).GetComponent<trainLights> ().Lights.Select (l => l.activeSelf).ToArray ();
